A computer-controlled fencer can schedule a provoke that takes effect 0.22 seconds later, and nothing withdraws it when the brain stops or restarts in the meantime. It can therefore reach a brain that has already been shut down for the round, or a fresh one that never asked for it, and meanwhile it blocks the new brain's own request. A provoke should belong to the brain that asked for it and vanish with it on pause, restart, round end, battle end and destruction. Destroying the fencer should also dispose its decision object. Ordinary provoke timing stays as it is.

The decision object and the state machine together form the brain, and I look first at what ends the brain's life. OnRoundFinished, BattleEnd and PauseBrain each dispose _decisionLogic, set it to null and disable _aiLogicFsm. RoundStarted and RestartBrain each dispose the old decision object, build an AIDecisionSimple, enable the state machine and send RESTART. The same few steps are spelled out five times, and none of the five mentions the provoke that may still be waiting.

The waiting provoke lives elsewhere. ToggleProvokeBehaviour sets _preperToProvoke and starts a coroutine, which waits 0.22 seconds, raises OnProvokeBehaviour and clears the flag. The return value of StartCoroutine is discarded, so once the coroutine runs, nothing in this code can call it back. Disabling _aiLogicFsm does not help, because the coroutine runs on the fencer and calls ProcessEvent directly, without asking whether the state machine is enabled.

Take a provoke requested 0.10 seconds before OnRoundFinished. Under the present lines the round ends, _decisionLogic becomes null and the state machine is disabled, and 0.12 seconds later the event is still raised. The state it leads to probably asks the decision object for its provoke behaviour, and then there is nothing to ask. If that call throws, the line that clears _preperToProvoke is never reached, the flag stays true, and every later provoke from this fencer is dropped. Whether a disabled state machine still takes transitions has to be checked, but raising the event into a brain that has been shut down is wrong either way.

The restart case needs no such assumption. Say a provoke is requested and RestartBrain runs 0.05 seconds later. Today the old event lands 0.17 seconds into the life of the new decision object, which never asked for it. If the new brain makes its own request 0.10 seconds after the restart, the flag is still true and that request is dropped. With the provoke tied to its brain, the old event never arrives, the new request is accepted, and its event comes 0.32 seconds after the restart. This path is real: a tutorial round step selects a preset with SetBehaviourById and calls RestartBrain straight after.

So I want the delayed provoke to be part of what gets released together with the decision object. The boolean becomes a Coroutine field, _pendingProvoke, which says both that something is pending and what to stop. A private CancelPendingProvoke stops it and clears the field, and a private ReleaseDecisionLogic disposes the decision object, nulls it and then cancels. The cancellation comes last on purpose: if Dispose itself happens to schedule a provoke, that one goes too.

I consider keeping the flag and only testing _decisionLogic for null when the delay runs out. That covers the end of a round, but not a restart, because a new decision object exists by then and the test passes. A generation counter compared after the wait would tell the two brains apart, but the stale wait would still occupy the single pending slot unless the flag were reset too. Holding the coroutine handle solves both with less state. Calling StopAllCoroutines would be shorter still, but it could stop coroutines that the base class probably runs for its own reasons.

I still keep a null test in the coroutine. ToggleProvokeBehaviour is public and may be called while the brain is paused, and ToggleProvokeBehaviourDelay is public as well, so somebody could start it without going through the tracked path. In both cases the wait runs, finds no decision object, raises nothing and clears the field. I do not refuse the request up front, because the AIDecisionSimple constructor may ask for a provoke before the field is assigned, and such a request should go on working.

Inside the coroutine the field is cleared after the event is raised, the same order the flag has now. A request made synchronously while the event is being handled is therefore dropped, as it is today. If handling the event pauses the brain, StopCoroutine is called on the coroutine that is currently running; there is no further yield in it, so it simply runs to its end.

With the release in one place, the other methods can lean on what is already public. PauseBrain disables the state machine and releases. RestartBrain releases, builds, enables and sends RESTART. RoundStarted calls RestartBrain and then goes on to StopMovement, the counter-attack flag and ExitSabreIdle, in the same sequence as before. RestartBrain must not go through PauseBrain, though: that would switch the state machine off and on again in the middle of a restart, which does not happen now and could trigger enable and disable callbacks.

One detail differs inside the release. RestartBrain currently leaves the field pointing at the disposed object while the new one is constructed, whereas after the change the field is null during construction. That is already the situation whenever RoundStarted follows OnRoundFinished, so the constructor has to cope with it today, and I prefer it to a constructor that can reach a disposed predecessor.

OnRoundFinished disposes first and disables second today, while BattleEnd and PauseBrain do it the other way round. Routing OnRoundFinished through PauseBrain gives it the majority order. The final state is identical: state machine disabled, decision object null. I leave BattleEnd's check of IsAiDriven in place, since for a fencer whose brain is off there is no reason to touch the state machine at battle end. The event subscriptions are not involved in any of this, and a finished round still keeps them.

Destruction is the remaining exit. OnDestroy only unsubscribes, so a fencer destroyed in mid-round leaves its decision object undisposed, along with whatever that object holds on to. Unity ends the coroutine by itself in that case, but it knows nothing about Dispose. I call ReleaseDecisionLogic after UnsubscribeAll, so the handlers are gone first, and I leave the state machine's enabled switch alone because that component is probably going away with the fencer. After a normal battle end the decision object is already null, so nothing is disposed twice.

For callers the signatures stay put. The round logic still calls OnRoundFinished, the mediator still calls RoundStarted and BattleEnd, and setting BrainMode to Off still reaches PauseBrain, which now withdraws the provoke as well. An undisturbed provoke still fires after 0.22 seconds, and repeated requests during that wait still collapse into one. The visible difference is confined to provokes whose brain has ended, plus disposal on destruction. The comments describing when the decision object is released have to mention destruction too.

A play mode test should pin down the lifecycle rather than the helpers. Request a provoke, finish the round, wait past 0.22 seconds and check that no OnProvokeBehaviour arrives; repeat with PauseBrain and with RestartBrain. After a restart, a new request should be accepted at once and produce exactly one event, 0.22 seconds after it was made. Two quick requests with no interruption should still give one event. Finally, destroying the fencer with a live brain should dispose the decision object once, and doing so after BattleEnd should not dispose it again.

@@ -6,8 +6,8 @@
  * PrepareForBattle subscribes to own attack, opponent attack, animation and back-jump events, and
  * RoundStarted builds a fresh decision object and restarts the state machine. Each SafeUpdate
  * measures signed speed, pushes distance flags into the state machine and ticks the decision
- * object. Round end, battle end and PauseBrain dispose the decision object, and battle end and
- * destroy drop the subscriptions.
+ * object. Round end, battle end, PauseBrain and destroy dispose the decision object and cancel a
+ * delayed provoke that is still pending; battle end and destroy also drop the subscriptions.
  */
 using System;
 using System.Collections;
@@ -51,9 +51,10 @@
         private AILogicHolder _aiLogicFsm;
 
         /// <summary>
-        /// Recreated by RoundStarted and RestartBrain, and disposed and set to null on round end,
-        /// battle end and PauseBrain; null means no decisions run, and SafeUpdate, OnMyActionEnd
-        /// and OnBackJumpComplete check for it.
+        /// Recreated by RestartBrain, which RoundStarted also goes through, and disposed and set to
+        /// null by ReleaseDecisionLogic on round end, battle end, PauseBrain and destroy; null means
+        /// no decisions run, and SafeUpdate, OnMyActionEnd, OnBackJumpComplete and the delayed
+        /// provoke check for it.
         /// </summary>
         private AIDecisionBase _decisionLogic;
         private AISettingsDef _currentSettingsDef;
@@ -84,10 +85,11 @@
         private Vector3 _lastPosition;
         
         /// <summary>
-        /// True while a delayed provoke event is pending, so repeated ToggleProvokeBehaviour calls
-        /// start only one coroutine.
-        /// </summary>
-        private bool _preperToProvoke = false;
+        /// The delayed provoke that is still waiting to be raised, or null when there is none.
+        /// Repeated ToggleProvokeBehaviour calls start only one coroutine, and the handle lets the
+        /// provoke be cancelled together with the decision object that asked for it.
+        /// </summary>
+        private Coroutine _pendingProvoke;
 
         /// <summary>
         /// Мозги включены сейчас
@@ -442,15 +444,9 @@
                 if (OriginalBehaviourPreset.IsTutorial &&
                     Points >= _gameBbMediator.RoundLogic.MaxPoints - 1)
                     SetBehaviourById("tutorial_battle_whipping_boy");
-                // Any previous decision object is disposed before the new one replaces it;
-                // afterwards the FSM is enabled and restarted, movement stops, the counter-attack
+                // The brain starts the round afresh; afterwards movement stops, the counter-attack
                 // flag clears and the character FSM leaves sabre idle.
-                if (_decisionLogic != null)
-                    _decisionLogic.Dispose();
-                _decisionLogic = new AIDecisionSimple(this, _currentSettingsDef, OriginalBehaviourPreset,
-                    _currentBehaviourPreset);
-                _aiLogicFsm.enabled = true;
-                _aiLogicFsm.ProcessEvent(AILogic.FsmEvent.RESTART);
+                RestartBrain();
                 StopMovement();
                 _isCounterAttacking = false;
                 _characterFastFsm.ProcessEvent(CharacterFSM.FsmEvent.ExitSabreIdle);
@@ -633,25 +629,36 @@
         }
 
         /// <summary>
-        /// Raises the provoke event 0.22 seconds later, then clears the pending flag so another
-        /// provoke can be scheduled.
+        /// Raises the provoke event 0.22 seconds later, then clears the pending handle so another
+        /// provoke can be scheduled. Nothing is raised when no decision object exists by then, e.g.
+        /// when the provoke was requested while the brain was paused.
         /// </summary>
         public IEnumerator ToggleProvokeBehaviourDelay()
         {
             yield return new WaitForSeconds(0.22f);
-            _aiLogicFsm.ProcessEvent(AILogic.FsmEvent.OnProvokeBehaviour);
-            _preperToProvoke = false;
-            
+            if (_decisionLogic != null)
+                _aiLogicFsm.ProcessEvent(AILogic.FsmEvent.OnProvokeBehaviour);
+            _pendingProvoke = null;
         }
 
         public void ToggleProvokeBehaviour()
         {
             // Calls that arrive while one provoke is pending are dropped.
-            if (!_preperToProvoke)
-            {
-                _preperToProvoke = true;
-                StartCoroutine(ToggleProvokeBehaviourDelay());
-            }
+            if (_pendingProvoke == null)
+                _pendingProvoke = StartCoroutine(ToggleProvokeBehaviourDelay());
+        }
+
+        /// <summary>
+        /// Withdraws a provoke whose delay has not run out yet, so it cannot reach a stopped brain
+        /// or the next one, and frees the slot for a new request.
+        /// </summary>
+        private void CancelPendingProvoke()
+        {
+            if (_pendingProvoke == null)
+                return;
+
+            StopCoroutine(_pendingProvoke);
+            _pendingProvoke = null;
         }
         
         #endregion
@@ -666,17 +673,10 @@
 
         public override void OnRoundFinished()
         {
-            // Disposes the decision object and disables the brain FSM but keeps the event
-            // subscriptions; RoundStarted rebuilds both for the next round.
+            // Stops the brain but keeps the event subscriptions; RoundStarted brings the brain back
+            // for the next round.
             base.OnRoundFinished();
-            
-            if (_decisionLogic != null)
-            {
-                _decisionLogic.Dispose();
-                _decisionLogic = null;
-            }
-            
-            _aiLogicFsm.enabled = false;
+            PauseBrain();
         }
 
         public override void BattleEnd()
@@ -684,14 +684,7 @@
             base.BattleEnd();
 
             if (IsAiDriven)
-            {
-                _aiLogicFsm.enabled = false;
-                if (_decisionLogic != null)
-                {
-                    _decisionLogic.Dispose();
-                    _decisionLogic = null;
-                }
-            }
+                PauseBrain();
 
             // Runs whatever the brain mode is, since handlers may have been added while the brain
             // was on.
@@ -760,13 +753,22 @@
         
         // Пауза боту
         /// <summary>
-        /// pasuses brain FSM
+        /// pauses brain FSM, disposes the decision object and cancels a pending provoke
         /// </summary>
         public void PauseBrain()
         {
             if (_aiLogicFsm != null)
                 _aiLogicFsm.enabled = false;
-            
+
+            ReleaseDecisionLogic();
+        }
+
+        /// <summary>
+        /// Ends the life of the current decision object together with everything it has scheduled.
+        /// Safe to call when there is no decision object.
+        /// </summary>
+        private void ReleaseDecisionLogic()
+        {
             // Nulling the decision object stops SafeUpdate from ticking it until RestartBrain or
             // RoundStarted creates a new one.
             if (_decisionLogic != null)
@@ -774,18 +776,21 @@
                 _decisionLogic.Dispose();
                 _decisionLogic = null;
             }
+
+            // Cancelled last, so a provoke requested during Dispose is withdrawn as well.
+            CancelPendingProvoke();
         }
         
         //Рестарт мозга
         /// <summary>
-        /// restarts brain FSM
+        /// restarts brain FSM with a fresh decision object
         /// </summary>
         public void RestartBrain()
         {
             // Unlike RoundStarted, this leaves movement and the counter-attack flag as they are.
-            if (_decisionLogic != null)
-                _decisionLogic.Dispose();
-            
+            // The FSM is not disabled in between, so a running one only receives RESTART.
+            ReleaseDecisionLogic();
+
             _decisionLogic = new AIDecisionSimple(this, _currentSettingsDef, OriginalBehaviourPreset,
                 _currentBehaviourPreset);
             
@@ -895,6 +900,9 @@
         void OnDestroy()
         {
             UnsubscribeAll();
+            // The fencer can be destroyed in the middle of a round, when neither round end nor
+            // battle end has released the decision object.
+            ReleaseDecisionLogic();
         }
 
         private void Log(string msg)
